When a match ends level, extra time always runs its full 30 seconds, even after one side has scored. The lead can be cancelled before the clock ends, and another tie starts another 30 seconds, so a close match can drag on. We want a golden goal rule for extra time that can be switched on per match: the first goal that puts a side ahead wins, after the usual short goal pause, with no new kick-off. It must be off by default, so existing scenes play as they do now, and normal time must be unaffected.

The gap is in how extra time ends. At present the only place that picks a winner is the branch in Update that runs when timerMatch reaches 0. It compares the scores of squadre[0] and squadre[1], gives the match to the higher one, and on equal scores sets timerMatch to 30 and keeps the match going. A goal has no say in this: the coroutine adds the points, waits, resets the players, saves, and relaunches the ball with AttivaPalla, whatever phase the match is in.

An example shows the effect. Say the match is level at 20 to 20, puntiGoal is 10, and the first team scores with 22 seconds of extra time left. Under the present lines the score becomes 30 to 20 and the ball goes back into play. If the other side scores before the end, it is 30 to 30 when the clock reaches 0, the equal branch runs again, and timerMatch goes back to 30. Nothing in those lines limits how often that can repeat.

With the golden goal rule on, the same goal makes it 30 to 20, the 0.32 second wait passes, the players are reset, the data is saved, and the first team is declared the winner. The ball is not relaunched, and the remaining 22 seconds are never played. With the rule off, the same input follows the present path, because the condition that marks a goal as decisive is false.

I make the rule a public bool called goldenGoal, since the other match settings on this component are public fields filled in from the scene. A bool field starts as false, so scenes that know nothing about it keep today's behaviour, and so does any code that adds the component and never sets the field. A key in the saved match data would also work, but that touches a stored format other parts of the program probably read, and a rule like this does not justify it.

The controller also has to know that it is in extra time, and no flag says so directly. I could read supplementareMobileFoot.activeSelf, because that label is switched on exactly when extra time starts, but tying a match rule to a piece of display is fragile: anyone hiding the label for layout reasons would silently disable the rule. isScoringGoal is no use either, as it is set at the start of extra time but cleared by Resume. So I add a private inSupplementari, set when extra time begins and cleared in Inizializza next to the timer.

The winner decision is now needed in two places, at the end of the clock and after a decisive goal. Copying the comparison into the coroutine would leave two versions to keep in step, so I move it into AssegnaVittoria, which calls Vittoria on the leading team's controller and returns true, or returns false on equal scores. Update then reads as one question: if nobody wins, start extra time. The extra time setup moves into IniziaSupplementari with its statements in the same order, plus the new flag.

I considered awarding the match straight to the giocatore passed to the goal, which would be shorter. Comparing scores is safer, because it keeps one definition of who wins. If puntiGoal were 0, or both teams somehow shared a score, a goal would not break the tie, and declaring a winner would contradict what the clock branch says about the same numbers. In that case AssegnaVittoria returns false and the coroutine carries on to the ordinary restart.

Timing around the wait needs care. A goal can be scored in the last moments of normal time, and the clock can run out while the coroutine is waiting. If that goal equalised, extra time starts during the wait. Reading the phase after the wait would treat a normal time goal as a golden one. The scores would be level, so no winner would come out of it, but I would rather not depend on that. I therefore store goalDecisivo before the points are added and before the wait.

The opposite risk is something happening during the wait of a decisive goal. Were the match still running then, the ball could be put back in play with F and a quick reply could level the score before the winner is declared. Setting matchInCorso to false as soon as the goal is known to be decisive closes that window and also freezes the clock. If the goal turns out not to break the tie, the coroutine falls through to the same restart as any other goal, which already sets matchInCorso to false for its own pause and probably sets it running again afterwards.

The check sits after datiSalvataggio.Save() and before AttivaPalla. Placing it after the save means the goal count and points of the winning goal reach the save just as any other goal's do. Placing it before AttivaPalla means no ball flies off at the moment the match is won. On that path I also clear isScoringGoal before leaving the coroutine, because its goal sequence is over.

For callers the change is small. The goal posts still call Goal with a giocatore and need nothing new. The existing tests wait for supplementareMobileFoot to become active and check that tempoMobileFoot is not, and both labels are still switched at the same point. The file's opening comment describes what a tie and a goal do, so it gains a sentence about the rule.

Tests should pin four things. With goldenGoal on, a goal in extra time leads to a win without the clock reaching 0, and the ball stays still. With it off, the same goal leaves extra time running. With it on, a goal in normal time does not end the match. And a goal worth no points in extra time does not produce a winner. One thing to confirm by hand is that the teams' controller is this same component, as the present calls through squadre[0].controller already seem to assume.

@@ -3,7 +3,8 @@
  * player back at its start, launches the ball from the centre with a random impulse and starts the
  * countdown. Update takes one second off the clock each time a full second has built up. When the
  * clock runs out, the higher score wins, and a tie starts 30 seconds of extra time with the ball
- * held still. A goal runs a coroutine that awards points, resets the field and pauses the clock
+ * held still. With goldenGoal on, the first goal that breaks the tie in extra time wins the match.
+ * A goal runs a coroutine that awards points, resets the field and pauses the clock
  * for a moment. The flags matchInCorso, isScoringGoal and finished decide when the clock runs,
  * when Space can relaunch the ball and whether Vittoria does anything.
  */
@@ -44,6 +45,15 @@
         private float timerAggiornamento;
         private bool matchInCorso; //Serve per capire se la partita è in corso oppure no
         private bool finished; // Se è vero vuol dire che un giocatore ha fatto vittoria
+        /// <summary>
+        /// When true, a goal that puts a team ahead in extra time ends the match without waiting
+        /// for the clock. Off by default: extra time then always runs its full length.
+        /// </summary>
+        public bool goldenGoal;
+        /// <summary>
+        /// True from the start of the first extra time until the match is initialised again.
+        /// </summary>
+        private bool inSupplementari;
         public GameObject tempoMobileFoot; //La scritta del tempo regolamentare
         public GameObject supplementareMobileFoot; //La scritta dei tempi supplementari
         private PartitaSaveData datiSalvataggio => PartitaSaveData.current; //I dati salvati delle partite
@@ -70,6 +80,7 @@
             matchInCorso=true;
             AttivaPalla();
             timerMatch = tempoMatch-1;
+            inSupplementari = false;
         }
 
         public void Goal(Giocatore giocatore){
@@ -82,6 +93,11 @@
             // This local holds the same object as the datiSalvataggio property.
             PartitaSaveData datiSalvataggio = PartitaSaveData.current;
             datiSalvataggio.goal++;
+            // Read before the wait, so a goal scored in normal time never counts as golden.
+            bool goalDecisivo = goldenGoal && inSupplementari;
+            // Stops the clock and the F relaunch, so no reply can level the score during the wait.
+            if(goalDecisivo)
+                matchInCorso=false;
 			AumentaPunteggioGiocatore(giocatore, datiSalvataggio.puntiGoal, false);
             AudioManager.Instance.Play(suonoOvazione);
 			yield return new WaitForSeconds(0.32f);
@@ -92,6 +108,12 @@
                 }
             }
             datiSalvataggio.Save();
+            // A golden goal ends the match here, without a new kick-off. If the scores are still
+            // equal, play restarts as after any other goal.
+            if(goalDecisivo && AssegnaVittoria()){
+                this.isScoringGoal = false;
+                yield break;
+            }
 			AttivaPalla();
             // Holds the clock for 0.32 s while players and ball restart.
             matchInCorso=false;
@@ -129,24 +151,8 @@
                     if(timerMatch <= 0){
                         matchInCorso=false;
                         scrittaSecondi.SetText("TIME");
-                        // Only squadre[0] and squadre[1] are compared; equal scores fall through
-                        // to extra time.
-                        if(GetPunteggioGiocatore(squadre[0].giocatore) > GetPunteggioGiocatore(squadre[1].giocatore))
-                            squadre[0].controller.Vittoria(squadre[0].giocatore);
-                        else if(GetPunteggioGiocatore(squadre[0].giocatore) < GetPunteggioGiocatore(squadre[1].giocatore))
-                            squadre[1].controller.Vittoria(squadre[1].giocatore);
-                        else{
-                            tempoMobileFoot.SetActive(false);
-                            supplementareMobileFoot.SetActive(true);
-                            matchInCorso = true;
-                            timerMatch = 30;
-                            timerAggiornamento = 0f;
-                            scrittaSecondi.SetText("SUPPLEMENTARE");
-                            // Extra time starts with the ball kinematic and still. Since
-                            // isScoringGoal is now set, only F, through Resume, relaunches it.
-                            FermaPalla();
-                            this.isScoringGoal = true;
-                        }
+                        if(!AssegnaVittoria())
+                            IniziaSupplementari();
                     }
                 }
             }
@@ -160,6 +166,39 @@
             if(matchInCorso)
                 scrittaSecondi.SetText(timerMatch<=0? "TIME" : timerMatch+"");
 		}
+
+        /// <summary>
+        /// Gives the match to the team with the higher score and returns true; with equal scores
+        /// it does nothing and returns false. Only squadre[0] and squadre[1] are compared.
+        /// </summary>
+        private bool AssegnaVittoria(){
+            var punteggioPrima = GetPunteggioGiocatore(squadre[0].giocatore);
+            var punteggioSeconda = GetPunteggioGiocatore(squadre[1].giocatore);
+            if(punteggioPrima > punteggioSeconda)
+                squadre[0].controller.Vittoria(squadre[0].giocatore);
+            else if(punteggioPrima < punteggioSeconda)
+                squadre[1].controller.Vittoria(squadre[1].giocatore);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts 30 seconds of extra time; it runs again if extra time also ends level.
+        /// </summary>
+        private void IniziaSupplementari(){
+            inSupplementari = true;
+            tempoMobileFoot.SetActive(false);
+            supplementareMobileFoot.SetActive(true);
+            matchInCorso = true;
+            timerMatch = 30;
+            timerAggiornamento = 0f;
+            scrittaSecondi.SetText("SUPPLEMENTARE");
+            // Extra time starts with the ball kinematic and still. Since isScoringGoal is now
+            // set, only F, through Resume, relaunches it.
+            FermaPalla();
+            this.isScoringGoal = true;
+        }
 
         public void Resume(){//Riprende il gioco: la palla riparte dal centro
             this.isScoringGoal = false;
